A bulk-change scenario header accepts filter input that makes no sense, and nothing tells the caller. The item-code range can start after it ends, and the two revision default filters can hold a number that is neither yes nor no, because values reach them through an enum cast. Callers should be able to ask a header which of these filter problems it has and get readable messages before they save or run it. A blank range end, an unset flag, or a range that is only backwards because of letter case must not be reported. Assigning values must behave as it does today.

The header declares U_FItemCodeFrom and U_FItemCodeTo as two independent strings, each with a getter and a setter. Nothing in the declarations relates one to the other, so a caller can assign a start that sorts after the end and the contract says nothing about it. A range like that most likely selects no items at all, and for a bulk change that looks the same as a filter that simply had nothing to do.

The second gap sits in U_FRevDefault and U_FRevMrpDefault. Their comment already says that BulkChangeYesNoType is a different enum from Enumerators.YesNoType and that an explicit cast is needed between them. A C# enum cast does not check its operand: any number of the underlying type goes through, whether or not a member has that value. The one documented way of moving a value into these members is therefore also the way a meaningless one gets in.

Both gaps have the same cause. A property type can say "string" or "this enum", but it cannot say "not after the other one" or "only a declared member". The knowledge has to live in some code that looks at the header as a whole, and it belongs beside the contract so that everyone holding an IBulkChangeScenario can use it.

The direct option is a new member on the interface. I decide against it because BulkChangeScenario implements IBulkChangeScenario, and a new member would stop that class compiling until it supplied one. An extension method over the interface gives callers nearly the same syntax, needs nothing from the implementer, and can be written entirely in terms of properties that are already declared.

Throwing from the setters is the other candidate, and it is worse. The two range ends are assigned one after the other, so while an existing range is being moved it can be backwards for a moment and still be right once both values are in. A check in the setter would reject valid updates depending on assignment order. BulkChangeScenarioSerializer and BulkChangeScenarioController both work in terms of this interface, and neither should start seeing exceptions on assignment. So the check is something a caller asks for once the header is filled, and it returns messages, not an exception. A list also lets one call report the range and both flags together.

The comparison needs care. Item codes are probably compared in the database under a collation that this code does not know, and some collations ignore case while others do not. If I used a purely ordinal comparison, a range from "a1" to "B2" would count as backwards, because lowercase 'a' is 97 and uppercase 'B' is 66, although a case-insensitive database reads it as perfectly good. I therefore report a range only when the start sorts after the end under both StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. That errs towards silence, which suits a check whose false alarms would block legitimate work. It still cannot mirror every collation's treatment of punctuation, which is one more reason to return messages and leave the decision to the caller.

Some concrete ranges make this clear. With From "B200" and To "A100", today both assignments succeed and nothing is said; with the check, the result has one message stating that U_FItemCodeFrom 'B200' sorts after U_FItemCodeTo 'A100'. With "a1" and "B2", the ordinal comparison is positive but the case-insensitive one is negative, so the list is empty. With "A9" and "A10" there is a message, because the codes are text and '9' sorts after '1'. That last one is a mistake people make easily when they think of the codes as numbers.

Blank ends need their own rule. A range with only a start or only an end is a natural way to say "from here on" or "up to here", and leaving both blank means no range at all. If either value is null, empty or white space, the check does not compare and reports nothing. Equal ends are also fine, since a comparison result of zero is not greater than zero, and they describe a single item.

For the flags I use Enum.IsDefined against BulkChangeYesNoType, but I let the enum's default value pass first. I do not want to assume that zero is a declared member: if it is not, a header on which nobody has touched the filter would be reported for something nobody entered. If 97 is not a declared member, casting it into U_FRevDefault is silent today, and with the check it gives a message that U_FRevDefault holds 97, which is not a value of BulkChangeYesNoType. A cast that lands on a declared member with the wrong meaning stays undetected, and no check on the stored number alone could find it.

I keep the scope to these members on purpose. The header has other enum members, such as U_FRevStatus, but I have no equally firm ground for calling an undeclared number there invalid, and a wrong report would cost more than a missing one. The yes/no pair is different, because its own comment describes the cast that causes the trouble.

The comments have to follow the behaviour. Each of the two range members and the two flags should say what is reported and what is not, and the text at the top should mention that the check exists and has to be called. The returned IList<string> also needs System.Collections.Generic. A null scenario raises ArgumentNullException, since there is no header to describe.

Tests should pin a backwards range giving exactly one message that carries both codes, the "a1" to "B2" pair giving none, equal ends giving none, and each blank combination giving none. For the flags they should cover a declared member, the default value and an undeclared number, on each of the two members separately so that a mix-up of names shows. One header with all three faults should return three messages, range first, and its property values should be unchanged afterwards.

@@ -3,13 +3,15 @@
  * collections. Scalar U_F members sit beside five Filter collections and five change collections:
  * BOMs, Items, Routings, Operations and Resources. Routings and Resources are the row interfaces
  * declared beside this one. Because the header is IDisposable, a caller should dispose it, for
- * example in a using block, once done with it.
+ * example in a using block, once done with it. The setters accept any filter input; a caller can
+ * run GetFilterProblems, declared below the interface, to find values that make no sense.
  */
 namespace CylaLia.ProcessForce.API.Documents.BulkChangeScenario
 {
     #region Usings
 
     using System;
+    using System.Collections.Generic;
 
     using AppEngine.DataAnnotations;
 
@@ -82,12 +84,19 @@
             set;
         }
 
+        /// <summary>
+        /// Start of the item-code range. A blank value leaves the start open. GetFilterProblems
+        /// reports a start that sorts after U_FItemCodeTo.
+        /// </summary>
         string U_FItemCodeFrom
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// End of the item-code range. A blank value leaves the end open.
+        /// </summary>
         string U_FItemCodeTo
         {
             get;
@@ -108,7 +117,8 @@
 
         /// <summary>
         /// BulkChangeYesNoType is a different enum from the Enumerators.YesNoType used below, so C#
-        /// needs an explicit cast to move a value between them.
+        /// needs an explicit cast to move a value between them. The cast accepts any number, so
+        /// GetFilterProblems reports a value that the enum does not declare.
         /// </summary>
         BulkChangeYesNoType U_FRevDefault
         {
@@ -116,6 +126,9 @@
             set;
         }
 
+        /// <summary>
+        /// Checked by GetFilterProblems in the same way as U_FRevDefault.
+        /// </summary>
         BulkChangeYesNoType U_FRevMrpDefault
         {
             get;
@@ -241,4 +254,55 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Checks on the header's filter members that their property types cannot express. They only
+    /// read the header and never run by themselves.
+    /// </summary>
+    public static class BulkChangeScenarioFilterChecks
+    {
+        /// <summary>
+        /// Returns one message for each filter problem, or an empty list when there is none.
+        /// </summary>
+        public static IList<string> GetFilterProblems(this IBulkChangeScenario scenario)
+        {
+            if (scenario == null)
+            {
+                throw new ArgumentNullException("scenario");
+            }
+
+            var problems = new List<string>();
+            if (IsItemCodeRangeInverted(scenario.U_FItemCodeFrom, scenario.U_FItemCodeTo))
+            {
+                problems.Add(string.Format("U_FItemCodeFrom '{0}' sorts after U_FItemCodeTo '{1}'.",
+                    scenario.U_FItemCodeFrom, scenario.U_FItemCodeTo));
+            }
+            AddUndeclaredValue(problems, "U_FRevDefault", scenario.U_FRevDefault);
+            AddUndeclaredValue(problems, "U_FRevMrpDefault", scenario.U_FRevMrpDefault);
+            return problems;
+        }
+
+        // The database collation may or may not ignore case, so a range counts as inverted only
+        // when both readings agree.
+        private static bool IsItemCodeRangeInverted(string codeFrom, string codeTo)
+        {
+            if (string.IsNullOrWhiteSpace(codeFrom) || string.IsNullOrWhiteSpace(codeTo))
+            {
+                return false;
+            }
+
+            return string.Compare(codeFrom, codeTo, StringComparison.Ordinal) > 0
+                && string.Compare(codeFrom, codeTo, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        // The default value means that nobody set the member, so it passes even if undeclared.
+        private static void AddUndeclaredValue(List<string> problems, string member, BulkChangeYesNoType value)
+        {
+            if (value != default(BulkChangeYesNoType) && !Enum.IsDefined(typeof(BulkChangeYesNoType), value))
+            {
+                problems.Add(string.Format("{0} holds {1}, which is not a value of BulkChangeYesNoType.",
+                    member, value.ToString("D")));
+            }
+        }
+    }
 }
